The installation progress handler assumes every report from the installer carries a step description and a percentage from 0 to 100. A report without a description throws inside the event handler. An out-of-range percentage goes straight to the form. Both cases should be tolerated.

Today `updateInstaller_InstallationProgressChanged` calls `e.UserState.ToString()` without checking it. It then passes `e.ProgressPercentage` to `HostForm.InstallerProgressChanged` exactly as received. The comment above the call states the assumption openly: every report must carry a non-null UserState, or the handler throws. A `ProgressChangedEventArgs` does not enforce either assumption. UserState is optional. ReportProgress accepts any integer, so a step that overshoots or reports a negative value passes straight through. The form probably feeds the percentage into a progress bar, and a progress bar rejects values outside its range. So a single sloppy report from the installer can crash the update UI partway through an installation. At that point the user is left with a half-applied update.

I want to handle this where the report enters the controller, not in each installer step. The controller is the single point every installer progress report passes through. Fixing it here also covers steps added later. A missing description becomes an empty string, so the form still gets a valid string and the percentage still updates. The percentage goes through a small private static helper that limits it to 0–100 with `Math.Max` and `Math.Min`. `System` is already imported, so no new import is needed. I keep the helper separate so the handler stays a two-line forward and the clamping has a name.

Here are two examples. A report with UserState null and percentage 40 now throws NullReferenceException before the form is called. With the change, the form receives 40 and an empty description. A report with "Copying files" and 105 currently reaches the form as 105 and probably fails when assigned to the bar. It will arrive as 100 with "Copying files". A value of -5 becomes 0.

Valid reports are unaffected: a percentage already in 0–100 and a non-null description pass through unchanged. The comment that demanded a non-null UserState becomes false, so I replace it. A test should raise the event with a null UserState and with percentages -5, 0, 100 and 105. It should assert what the form receives. The download path and the completion handler are left as they are.

@@ -59,10 +59,10 @@
         /// <param name="e">The progress changed event arguments.</param>
         private void updateInstaller_InstallationProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Every installer progress report must carry a non-null UserState step description, or
-            // this throws.
-            string progressDescription = e.UserState.ToString();
-            this.HostForm.InstallerProgressChanged(e.ProgressPercentage, progressDescription);
+            // A report may come without a step description or with a percentage outside 0-100;
+            // both are tolerated rather than letting the handler throw.
+            string progressDescription = e.UserState != null ? e.UserState.ToString() : string.Empty;
+            this.HostForm.InstallerProgressChanged(ClampPercentage(e.ProgressPercentage), progressDescription);
         }
 
         /// <summary>
@@ -123,6 +123,16 @@
             this.updateInstaller.Cancel();
         }
 
+        /// <summary>
+        /// Restricts a reported percentage to the range 0 to 100.
+        /// </summary>
+        /// <param name="percentage">The reported percentage.</param>
+        /// <returns>The percentage limited to the range 0 to 100.</returns>
+        private static int ClampPercentage(int percentage)
+        {
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+
         public void Dispose()
         {
             if (this.updateInstaller != null)
